Reading or writing an array element without giving any index is accepted as if it named one valid position, and a write that gets only its target takes that target as the value too. Both should be rejected with a clear indexer error, so mistakes surface immediately.

The general branch of the index extraction starts from `singleIndex = true` and relies on the loop over the indices to turn that off. When `nI` is zero the loop never runs, so the method returns an empty `iInd` together with `singleIndex` set and `vectorIndex` cleared. To a caller that reads as one fully scalar position, although it has no coordinates. What the engine does with such a position probably depends on the engine and the boundary mode, so the mistake is either reported far from its cause or not at all.

The set accessor has a related gap. It takes the object from the first argument and the value from the last one, then computes `n` as the length minus two. With a single argument, both `obj` and `val` are the same entry and `n` is -1, which goes straight into `Subarray(1, n)`. I expect that to fail there with an error that says nothing about a missing value, though that still has to be checked in `Subarray`.

I put the zero-index check in the shared extraction instead of in each accessor, because every caller has to interpret its results the same way. Merely starting with `singleIndex = false` for zero indices is not enough: an empty position would then probably be treated as a slice, which is just as meaningless. The missing value can only be recognised in the set accessor, so that check sits right after `n` is computed and tests only `n < 0`. The case `n == 0` still reaches the extraction and gets the same message as a read. Both checks use `ApplicationException`, and the only difference a caller notices is this error for malformed calls.

For a write with arguments `[A, v]`, `n` is 0 and the extraction now yields an empty array with `singleIndex` true; afterwards it throws "no indices specified". For `[A]`, `n` goes from an unchecked -1 to a "no value specified" error. With three indices, `nI` is 3 and the loop runs as before. A test should pin down both malformed writes, a read without indices, and an ordinary three-index access that still succeeds.

@@ -190,6 +190,10 @@
                     }
 		 default:
                     {
+                        // Without indices, the loop below would leave singleIndex set for an empty position
+                        if (nI == 0)
+                            throw new System.ApplicationException("Invalid array/matrix indexer: no indices specified!");
+
                         iInd = new int[nI];
                         singleIndex = true;
                         vectorIndex = false;
@@ -278,6 +282,10 @@
             var obj = (values[0]);
             var val = (values[values.Length - 1]);
             var n = values.Length - 2;
+            // With one argument, the object itself would also be taken as the value to store
+            if (n < 0)
+                throw new System.ApplicationException("Invalid array/matrix indexer: no value specified!");
+
             var indices = values.Subarray(1, n);
             int[] iInd;bool singleIndex;bool vectorIndex;
             ExtractIndices(indices, out iInd, out singleIndex, out vectorIndex);
